Deleting an account can stop halfway without telling anyone. If the delete from DataBaseAccount affects any number of rows other than one, the form stays open and says nothing. When several rows matched, they are gone but the database is still there. If dropping the database fails, the account's record has already been removed, so another attempt on the form does nothing. Every outcome should be reported, the database should go whenever its record has gone, and a failed drop should be explained and repeatable from the same form, so no orphaned database is left unnoticed.

The delete handler works in two steps. It removes the rows of DataBaseAccount whose DataBaseName matches, then drops the database, but only when the returned count is exactly 1. The success message and Close sit inside that same condition, which has no else branch. Any other count therefore ends the handler silently, with the form still open and the user left to guess.

The silent cases are not all alike. A count of 0 means no row matched, perhaps because someone else removed the account in the meantime; leaving the database alone is reasonable there, but saying nothing is not. A count of 2 is worse: both records are already deleted when the comparison rejects the result, so the database survives with no record pointing to it. Whether duplicate names can occur depends on the table's constraints, which still have to be checked, but the handler should not turn them into an orphan.

The second gap is the drop itself. A server typically refuses to drop a database that is in use, and DropDataBase probably lets the resulting SqlException through, though that has to be confirmed in DBOpreateion. Today such an exception leaves the handler after the record is gone. A second click then runs the same delete, gets 0, fails the comparison and never reaches the drop. The form offers no way to finish the job it started.

I considered dropping the database first and deleting the record afterwards. That keeps the record when the drop fails, but it moves the trap: if the drop succeeds and the record delete fails, the next attempt tries to drop a database that no longer exists and may never get as far as the record. It would also drop a database before knowing that a matching record exists. I prefer to keep the present order and have the form remember that the record step is done, so a retry repeats only the drop. Putting the record back after a failure is no option, because this handler knows only the name and the caption and not the row's other columns.

The memory is a private boolean, _RecordDeleted, set once the count is at least 1. It has to belong to one database name, otherwise a form pointed at a different account would skip that account's record and go straight to the drop. Assigning DataBaseName therefore clears it. The main server form creates a new frmDeleteAccount and fills DataBaseName and DataBaseCaption from the selected grid row, so that use keeps working as it is; the reset covers an instance that is reused.

Counts below 1 share one path: a warning that the record was not deleted and the database was left in place, then a return with the form open. I use "less than 1" rather than "equal to 0" because a helper of this sort may also return a negative number, and that must not lead to a drop either. For the drop I catch only SqlException, whose namespace the file already imports, and show the database name with the server's message. Other exception types still propagate, since they would point to something a retry is unlikely to cure.

Take an account whose database is ACC01. With two matching rows, the present lines get 2, delete both records, keep ACC01 and show nothing; the new lines drop ACC01, report success and close. With one matching row and ACC01 in use, the first click today loses the record and throws, assuming the exception gets through, and the second click gets 0 and stays silent. Under the new lines the first click explains the failure and keeps the form open, and the second click skips the record delete and tries the drop again.

A test should pin down counts of 0, 1 and 2, checking that the drop is skipped only for 0, and a drop that fails once and then succeeds, checking that the record delete runs only once. It should also assign a new DataBaseName after a failed drop and see the record delete run again. The confirmation is still asked on every delete click that passes the password checks, and the ordinary one-row case keeps its success text and still closes the form. The header comment needs a sentence about the retry, and the remark about other counts passing without a message has to go, because it stops being true.

@@ -2,7 +2,7 @@
  * Confirms and removes one account database. The caller fills DataBaseName and DataBaseCaption,
  * and Load shows the caption. Delete checks the typed admin password against SysParameter.DBPwd
  * and asks for confirmation. It then deletes the account's row from DataBaseAccount and drops the
- * database itself.
+ * database itself. If the drop fails, the form stays open and a retry repeats only the drop.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,8 @@
     {
         private string _DataBaseName = "";
         private string _DataBaseCaption = "";
+        // True once the record of _DataBaseName is deleted while its database may still exist.
+        private bool _RecordDeleted = false;
 
         public frmDeleteAccount()
         {
@@ -30,6 +32,7 @@
             set
             {
                 _DataBaseName = value;
+                _RecordDeleted = false;
             }
         }
 
@@ -68,21 +71,39 @@
 
             if (MsgBox.ShowMsgOKCancel("确认要删除账套吗") == DialogResult.Cancel)
                 return;
-            // Null becomes empty and each single quote is doubled, so a name a'b is sent as the
-            // single literal 'a''b'.
-            string sqlStr = string.Format("Delete DataBaseAccount Where DataBaseName='{0}'", (_DataBaseName ?? "").Replace("'", "''"));
 
             DBOpreateion dbOp = new DBOpreateion();
-            int result = dbOp.ExecteAccountSql(sqlStr, "XBMB" + SysParameter.SID);
 
-            // The drop runs only when exactly one row was deleted; any other count leaves the form
-            // open with no message.
-            if (result == 1)
+            // After a failed drop the record is already gone, so a retry goes straight to the drop.
+            if (!_RecordDeleted)
+            {
+                // Null becomes empty and each single quote is doubled, so a name a'b is sent as the
+                // single literal 'a''b'.
+                string sqlStr = string.Format("Delete DataBaseAccount Where DataBaseName='{0}'", (_DataBaseName ?? "").Replace("'", "''"));
+                int result = dbOp.ExecteAccountSql(sqlStr, "XBMB" + SysParameter.SID);
+
+                // Without a deleted record the database is left alone.
+                if (result < 1)
+                {
+                    MessageBox.Show("账套记录未删除，数据库未删除！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                _RecordDeleted = true;
+            }
+
+            try
             {
                 dbOp.DropDataBase(_DataBaseName);
-                MessageBox.Show("删除账套成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                Close();
             }
+            catch (SqlException ex)
+            {
+                MessageBox.Show("账套记录已删除，但数据库 " + _DataBaseName + " 删除失败，请重试！\r\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            MessageBox.Show("删除账套成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Close();
         }
 
         private void xfBtnCancel_Click(object sender, EventArgs e)
